The toolbar group icon follows the current interaction mode, but the option images for normal, hover and fast edit never show which of them is in force. Someone looking at the options has to compare their pictures with the group icon to work out the active one. The option for the current mode should stand out by colour from the start and after every mode change, with the others keeping the colours they were given in the scene. The highlight colour should be adjustable in the inspector. The group icon must keep its present look and placement.

OnInteractionModeChange reads the current mode from m_userManager, picks one of three option images in a switch, copies that image's sprite onto m_groupImg and then copies its two rect offsets. Everything it writes lands on the group image. The option images are only read, so m_normalImg, m_hoverImg and m_fastEditImg look exactly the same whichever mode is current. The only cue is the group icon, and the user has to match its picture against the options to learn which one is active.

The method already knows the answer, because each branch names the option image that stands for the mode. It just keeps too little of it: imgRect holds only the RectTransform, and the sprite is copied separately inside every branch. If the switch yields the Image itself, both the group icon and a highlight can be driven from that single choice. The two can then never disagree, including in the default branch, where every mode other than Normal and Hover shows the fast-edit image. A mode that lands there highlights the fast-edit option, which matches what the group icon shows.

Another route is to colour the option inside the three public setters, since a click on an option probably goes through them. The header comment argues against that: the setters only write the mode, and the redraw belongs to the change event, plus one call from Start. A highlight placed in the setters would miss modes set from elsewhere and would be absent before the first click. Keeping it in OnInteractionModeChange covers the initial state and every announced change with no extra wiring.

For the highlight I replace the option image's color with a serialized one, m_activeOptionColor. Multiplying the authored colour by a tint is the obvious alternative, but an icon whose Image colour is dark would stay dark under a multiply and hardly stand out. Replacing the colour gives a predictable result for any authored Image colour. The sprite's own pixels are still multiplied by it when drawn, so a sprite painted pure black would not change either way; whether the toolbar uses light sprites has to be checked in the scene. The field has a blue default, so existing scenes get a visible highlight without being set up again, and a designer can change it in the inspector.

The other options must keep the colours they have in the scene, so I cannot simply reset them to white. I remember one image, m_activeOptionImg, and the colour it had before being highlighted, m_inactiveColor. Only one option is highlighted at a time, so one remembered pair is enough, and a table of three starting colours would store more than is needed. When the mode changes, the remembered image gets its colour back first, and only then is the new option's colour read and replaced.

That order matters when the event arrives twice for the same mode. If the colour were read before the restore, the second pass would store the highlight colour as the option's own, and the option would stay blue after the mode moved on. With the restore first, the second pass reads the authored colour again and ends in the same state. On the very first call nothing is remembered yet, so the null check skips the restore.

Take a scene where m_normalImg and m_hoverImg are both white and the mode goes from Normal to Hover. Under the present lines the group icon takes the hover sprite and offsets, and both options stay white. Under the new lines the first call turns m_normalImg to (0.25, 0.65, 1, 1) and remembers white; the change to Hover puts m_normalImg back to white and gives m_hoverImg the blue. A second Hover event leaves m_hoverImg blue with white still remembered, so a later move to Manipulation returns it to white and colours m_fastEditImg.

The group icon keeps its behaviour. It still receives the sprite and both offsets of the chosen option, and the colour is deliberately not copied, so the highlight does not spread to it. If the options sit on buttons that tint on hover or press, that tint normally goes through the canvas renderer and combines with Image.color, so the two should coexist. An animation or theme script writing Image.color on these options would compete with the highlight; I expect there is none, but it should be checked.

A play-mode test should give the three options different starting colours, walk through Normal, Hover and Manipulation, and assert after each step that exactly the matching option has the highlight colour and the other two have their starting ones. It should also raise the event twice in the same mode before moving on, since that is the case the restore order protects. Alongside this it should confirm that the group image's sprite and offsets equal those of the chosen option and that its own colour never changes.

@@ -3,7 +3,9 @@
  * only write the mode; the redraw happens in OnInteractionModeChange. The manager's change event
  * calls that method, and Start also calls it once so the icon matches before any change. It copies
  * the current mode's option sprite and that image's offsets, so the group icon takes the option's
- * look and place. The listener is removed in OnDestroy.
+ * look and place. The option image of the current mode is also shown in the highlight colour; it
+ * gets its own colour back when another mode takes over. The group icon is never recoloured. The
+ * listener is removed in OnDestroy.
  */
 using Script.General.Managers;
 using UnityEngine;
@@ -19,7 +21,14 @@
         [SerializeField] private Image m_hoverImg;
         [SerializeField] private Image m_fastEditImg;
         
+        [Header("Active option")]
+        [SerializeField] private Color m_activeOptionColor = new Color(0.25f, 0.65f, 1f, 1f);
+
         private UserManager m_userManager;
+
+        // The option image that is highlighted now, and the colour it had before that.
+        private Image m_activeOptionImg;
+        private Color m_inactiveColor;
 
         private void Start()
         {
@@ -48,30 +57,50 @@
         {
             var interactionMode = m_userManager.CurrentInteractionMode;
 
-            RectTransform imgRect;
+            Image optionImg;
 
             switch (interactionMode)
             {
                 case UserManager.InteractionMode.Normal:
-                    m_groupImg.sprite = m_normalImg.sprite;
-                    imgRect = m_normalImg.rectTransform;
+                    optionImg = m_normalImg;
                     break;
                 case UserManager.InteractionMode.Hover:
-                    m_groupImg.sprite = m_hoverImg.sprite;
-                    imgRect = m_hoverImg.rectTransform;
+                    optionImg = m_hoverImg;
                     break;
                 // Any mode other than Normal and Hover, Manipulation included, shows the fast-edit
                 // image.
                 default:
-                    m_groupImg.sprite = m_fastEditImg.sprite;
-                    imgRect = m_fastEditImg.rectTransform;
+                    optionImg = m_fastEditImg;
                     break;
             }
             
+            ShowOnGroupIcon(optionImg);
+            HighlightOption(optionImg);
+        }
+
+        private void ShowOnGroupIcon(Image optionImg)
+        {
+            m_groupImg.sprite = optionImg.sprite;
+
             // Copying both offsets gives the group image the same edge distances from its anchors
             // as the chosen option image.
-            m_groupImg.rectTransform.offsetMin = imgRect.offsetMin;
-            m_groupImg.rectTransform.offsetMax = imgRect.offsetMax;
+            var optionRect = optionImg.rectTransform;
+            m_groupImg.rectTransform.offsetMin = optionRect.offsetMin;
+            m_groupImg.rectTransform.offsetMax = optionRect.offsetMax;
+        }
+
+        private void HighlightOption(Image optionImg)
+        {
+            // Restore before reading the next colour: if the same option is highlighted again, the
+            // highlight colour must not be remembered as the option's own.
+            if (m_activeOptionImg != null)
+            {
+                m_activeOptionImg.color = m_inactiveColor;
+            }
+
+            m_activeOptionImg = optionImg;
+            m_inactiveColor = optionImg.color;
+            optionImg.color = m_activeOptionColor;
         }
 
         private void OnDestroy()
